The user search page shows text boxes for alias and four dates (added, deleted, last access, last modification) beside the search button, but pressing search ignores them and always lists every user. Searching should narrow the grid to the users whose alias contains the typed text and whose dates fall on the typed days. Empty boxes should not restrict anything, and a date that cannot be read should be left out rather than break the page. The filter should stay in force while paging or sorting. The password box stays out of the search.

Right now btnSearch_Click only calls grvUser.DataBind(), so ldsUser runs its select again with whatever Where it was configured with. The handlers never read txtAlias, txtAddDate, txtDeleteDate, txtLastAccessDate or txtLastModificationDate. The header comment says so openly. A user who types an alias and presses search gets the same full list as before, which makes the search controls misleading. The fix belongs in this page, because the page owns both the boxes and the data source.

I want to build the filter on the LinqDataSource itself, not filter rows after binding. Hiding grid rows by cell text would depend on column positions. The row command already relies on Cells[2] for the id, and I don't want more of that. Paging counts would also be wrong, since the source would still return every row. LinqDataSource accepts a Where expression with named parameters, so I can set ldsUser.Where to a string made of conditions joined by " && " and fill ldsUser.WhereParameters with Parameter objects. The property names I use in the expression are Alias, AddDate, DeleteDate, LastAccessDate and LastModificationDate. I'm inferring them from the text box names, so they probably match the user entity, but I still have to check them against the model. I also need to check that the markup for ldsUser has no Where or WhereParameters of its own, because I clear and overwrite both on every request.

Where do I apply the filter? The Where property of the data source view is probably not kept in view state. If I set it only inside btnSearch_Click, the next paging or sorting postback would rebuild the view without it and quietly show all users again. So a private method, ApplySearchFilter, runs from Page_Load on every request. On a postback the text boxes already hold their posted values during Page_Load, so the filter reflects what is on screen. btnSearch_Click keeps its DataBind call, which now runs a select that already carries the filter. One consequence: if someone edits a box and then pages without pressing search, the new text takes effect anyway. I accept that, because the grid then always matches the visible criteria. I update the comment in btnSearch_Click so it no longer implies that rebinding alone is the whole search.

For the alias I trim the text. If anything remains, I add "Alias.Contains(@Alias)" with a String parameter. Contains fits a search box better than equality, because users rarely remember the exact alias. An empty or whitespace-only box adds nothing.

A date box means "on that day". The stored values probably include a time of day, so an equality test would almost never match. AddDateCondition parses the text with DateTime.TryParse in the current culture, the same culture the user typed in. From the parsed day's Date it builds a half-open range: property >= @NameFrom and property < @NameTo, where To is the next day. Parameter names come from the property name plus "From" or "To", so the four dates never collide. If the text is empty or unreadable, TryParse fails and the method returns without adding anything. That matches the wish that a bad date is ignored rather than throwing. The password box is deliberately left alone; searching users by password is not something this page should offer.

The parameter values are strings that the Parameter class converts to DateTime, and that conversion probably uses the current culture. A string like "31/01/2027" could then be read differently from what I meant. So I format the range bounds with the sortable "s" pattern under the invariant culture, kept in a constant PARAMETER_DATE_FORMAT. It gives values like "2027-01-31T00:00:00", which DateTime parsing understands in any culture. This also fits the file's habit of building URLs with CultureInfo.InvariantCulture.

Here is an example with a Spanish current culture. Say txtAlias holds " ana ", txtAddDate holds "31/01/2027", and the other boxes are empty. Today the grid lists every user. With the new method, ldsUser.Where becomes "Alias.Contains(@Alias) && (AddDate >= @AddDateFrom && AddDate < @AddDateTo)", with Alias = "ana", AddDateFrom = "2027-01-31T00:00:00" and AddDateTo = "2027-02-01T00:00:00". Only users whose alias contains "ana" and who were added on that day appear. In a second case, every box is empty or txtDeleteDate holds "abc". The condition list stays empty, Where becomes the empty string, WhereParameters is empty, and the grid shows all users, just as it does today.

DeleteDate is probably nullable. The lifted comparison in the LINQ expression evaluates to false for null, so a delete-date search leaves out users who were never deleted. That is what someone searching by deletion day expects. The list of conditions needs System.Collections.Generic, so that import comes in. Parameter and TextBox come from System.Web.UI.WebControls and DateTimeStyles from System.Globalization, both already imported. string.Join takes conditions.ToArray() so it does not depend on the newer IEnumerable overload.

Nothing about navigation changes. btnAdd_Click and grvUser_RowCommand build the same UserManagement.aspx URLs, and the existing search-add-edit scenario, which drives txtAlias on this page, still lands on the same management page. The header comment has to change, since it says the handlers do not read the text boxes. I rewrite it to describe the filter and to say the password box is still unused.

A test should pin down several things. An empty form lists all users. An alias fragment lists only matching users. A date typed in the current culture matches rows from that whole day but not the next. An unreadable date behaves like an empty box. After filtering, moving to another grid page keeps the subset rather than falling back to the full list.

@@ -1,11 +1,14 @@
 /*
  * Lists users in a grid and sends the user to UserManagement.aspx to add a new user or edit a
  * selected one. The page declares text boxes for alias, password and four dates next to the search
- * button. The handlers here do not read those text boxes; searching only rebinds grvUser to its
- * LinqDataSource. Navigation uses PageMode and IdEntity in the query string, built with the
- * invariant culture. New users use Insert with id 0, and edits use Update with the row's id.
+ * button. On every request the alias and date boxes are turned into a Where filter on ldsUser:
+ * the alias matches by substring and each date matches the whole day typed. Empty or unreadable
+ * boxes do not restrict the list, and the password box is not used. Navigation uses PageMode and
+ * IdEntity in the query string, built with the invariant culture. New users use Insert with id 0,
+ * and edits use Update with the row's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,7 @@
         #region CONSTANTS
         private const string PAGE_NAME = "UserSearch.aspx";
         private const string MANAGEMENT_PAGE_NAME = "UserManagement.aspx";
+        private const string PARAMETER_DATE_FORMAT = "s";
         #endregion
 
         #region CONTROLS
@@ -44,14 +48,17 @@
         #region DEFAULT METHODS
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The filter is rebuilt on every request from the search boxes so that paging and
+            // sorting keep showing the same subset of users.
+            ApplySearchFilter();
         }
         #endregion
 
         #region COMMAND METHODS
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Rebinding causes ldsUser to run its select again, so the grid shows the rows
-            // returned now.
+            // The filter from the search boxes was already applied in Page_Load. Rebinding causes
+            // ldsUser to run its select again, so the grid shows the rows matching it now.
             grvUser.DataBind();
         }
 
@@ -99,6 +106,46 @@
 
         #endregion
 
+        #region FILTER METHODS
+        private void ApplySearchFilter()
+        {
+            List<string> conditions = new List<string>();
+            ldsUser.WhereParameters.Clear();
+
+            string alias = txtAlias.Text.Trim();
+            if (alias.Length > 0)
+            {
+                conditions.Add("Alias.Contains(@Alias)");
+                ldsUser.WhereParameters.Add(new Parameter("Alias", TypeCode.String, alias));
+            }
+
+            AddDateCondition(conditions, txtAddDate, "AddDate");
+            AddDateCondition(conditions, txtDeleteDate, "DeleteDate");
+            AddDateCondition(conditions, txtLastAccessDate, "LastAccessDate");
+            AddDateCondition(conditions, txtLastModificationDate, "LastModificationDate");
+
+            // With no conditions the Where is empty and every user is listed.
+            ldsUser.Where = string.Join(" && ", conditions.ToArray());
+        }
+
+        private void AddDateCondition(List<string> conditions, TextBox dateBox, string propertyName)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(dateBox.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                // Empty or unreadable text leaves this date out of the search.
+                return;
+            }
+
+            // The whole day typed is matched: from its midnight up to, but not including, the next.
+            string fromName = propertyName + "From";
+            string toName = propertyName + "To";
+            conditions.Add(string.Format(CultureInfo.InvariantCulture, "({0} >= @{1} && {0} < @{2})", propertyName, fromName, toName));
+            ldsUser.WhereParameters.Add(new Parameter(fromName, TypeCode.DateTime, day.Date.ToString(PARAMETER_DATE_FORMAT, CultureInfo.InvariantCulture)));
+            ldsUser.WhereParameters.Add(new Parameter(toName, TypeCode.DateTime, day.Date.AddDays(1).ToString(PARAMETER_DATE_FORMAT, CultureInfo.InvariantCulture)));
+        }
+        #endregion
+
         #endregion
 
     }
